The token, card reset and video timers in DateManager all follow one rule, yet each spells out its own clock arithmetic, twice over: once to say whether the cooldown has passed and once to say how long is left. Two of them even compare hours in one place and count seconds in the other. The daily check likewise picks the date apart piece by piece. Please have the cooldown rule stated once and the daily check reduced to a plain date comparison, so that later changes cannot make the answers drift apart. Public members, cooldown lengths and returned values must stay as they are.

Three timers share one rule here: a cooldown has passed when the time since a stored timestamp reaches a fixed length. The class writes that rule six times. isTokenAvailable, isCardResetNeeded and isVideoAvailable each subtract the stored ticks from DateTime.Now.Ticks, convert and compare. timeUntilNextToken, timeUntilNextCardReset and timeUntilNextVideo each do the same subtraction again, convert it to seconds, narrow it to int and take it from the cooldown length. Only the timestamp and the length really differ.

The copies are also not quite alike, which is the more awkward part. The token and card reset checks work in whole hours, against _nbHourToToken and _nbHourToCardReset, while the matching countdowns multiply those same fields by 60 * 60 and work in seconds. The video timer uses seconds throughout. A reader has to convince himself that the hour comparison and the second countdown agree at the boundary, and anyone wanting a cooldown of ninety minutes finds that the hour fields cannot express it.

So I settle on seconds as the single unit. The two hour fields become _nbSecondsToToken and _nbSecondsToCardReset, written as 8 * 60 * 60 and 1 * 60 * 60 so that the intended hours remain readable. They are private, so the renaming stays inside the class. _nbSecondsToVideo keeps its name and its 600.

Moving the availability checks from hours to seconds is safe only if the answer never changes, so I check it. For a non-negative elapsed time, the whole-hour count reaches 8 exactly when the full eight hours have gone by, and the whole-second count reaches 28800 at that same instant. At 7 h 59 min the present comparison is 7 >= 8, which is false; the new one is 28740 >= 28800, also false. At exactly 8 hours they are 8 >= 8 and 28800 >= 28800, both true. If the clock is set back and the elapsed time is negative, neither count can reach a positive threshold, so both say false.

The arithmetic then goes into three small private static helpers. elapsedSecondsSince reads the clock and gives whole seconds, isCooldownOver compares that with a length, and secondsUntilCooldownOver gives what is left. Each public method becomes one call naming its timestamp and its length. For a token taken 3 hours ago, the present timeUntilNextToken computes 28800 - 10800 and returns 18000, and the new one passes the same two numbers through the helper and returns 18000 too. Past the cooldown, say at 9 hours, both return -3600.

It is tempting to go one step further and define availability as a countdown that is zero or less, which would drop a helper. I decide against it because of the int narrowing. _lastVideo starts as DateTime.MinValue, and the seconds since then are far outside the int range. With the clock at midnight on 1 January 2024, the elapsed time is 63839664000 seconds, which wraps to -584845440 as an int in C#'s default unchecked context, so timeUntilNextVideo returns 584846040. isVideoAvailable compares in long and correctly says true. Deriving one from the other would make a video that was never watched unavailable.

That wrapped countdown is arguably a wart of its own, but correcting it would alter a returned value, and this task is only about stating the rule once. I keep the narrowing exactly where it happens now, before the subtraction, and leave a comment in the helper warning that the sign of its result does not tell whether a cooldown is over. If someone wants to clamp the countdown later, there will be one place to do it instead of three.

I also consider a small type holding a timestamp together with its length, with the checks as its methods. It would be tidy, but it would mean rebuilding how the timestamps are held, for three timers whose shared logic amounts to a few expressions. Passing the timestamp and the length as arguments removes the repetition without touching the stored state at all.

The daily check is a different rule and should not be pushed through the cooldown helpers, because it follows the local calendar and not an elapsed length. It can still be simpler. It compares Day, Month and Year separately, reads DateTime.Now up to three times, and then wraps the outcome in an if that returns true or false. Comparing the Date of both values says the same thing in one expression and from a single reading of the clock, so the parts can no longer come from two sides of midnight. With a last daily at 23:59 on 10 March and a check at 00:01 on 11 March, the present code sees 10 against 11 and returns true; the two dates differ as well, so the result is true again.

For callers nothing moves. RunTimeData keeps a static dateManager and builds it with new DateManager(), and the implicit constructor is still there. Every public method keeps its name and return type, including the long on timeUntilNextVideo, to which the int from the helper widens implicitly. convertTickToHour is no longer needed by these checks, but it is public and static, so other code probably may call it, and it stays.

Some comments would turn false and need mending. The header says the checks compare whole hours or seconds, which becomes whole seconds. The field summary now gives its lengths in seconds, and the remark about _nbHourToToken above isTokenAvailable has to lose the old name. The worked countdown example is still useful, so it moves to the helper that now does the subtraction.

A test should pin the boundaries, with timestamps placed relative to the current time and a little slack for the clock moving on. A token just short of 8 hours old is unavailable and one just past it is available, with similar pairs around 1 hour and 600 seconds. A fresh instance should report the video as available, which guards against the shortcut I rejected. For the daily check, a timestamp from earlier today should give false, and yesterday's date or the same day and month of last year should give true.

@@ -2,8 +2,8 @@
  * Keeps four timestamps (token, card reset, daily, video) and reports whether each cooldown has
  * passed. Each setter turns the ticks into a DateTime and calls SaveManager.SaveTimers, so each
  * maj method both updates and persists its timer. The checks subtract the stored ticks from
- * DateTime.Now and compare whole hours or seconds with fixed thresholds. The daily check uses the
- * calendar date instead.
+ * DateTime.Now and compare whole seconds with a fixed cooldown in seconds. The daily check uses
+ * the calendar date instead.
  */
 using System;
 
@@ -15,11 +15,11 @@
 	private DateTime	_lastVideo = DateTime.MinValue;
 		
 	/// <summary>
-	/// Cooldowns are 8 hours for the token, 1 hour for the card reset and 600 seconds (10 minutes)
-	/// for the video.
+	/// Cooldowns in seconds: 8 hours for the token, 1 hour for the card reset and 10 minutes for
+	/// the video.
 	/// </summary>
-	private long _nbHourToToken = 8;
-	private long _nbHourToCardReset = 1;
+	private long _nbSecondsToToken = 8 * 60 * 60;
+	private long _nbSecondsToCardReset = 1 * 60 * 60;
 	private long _nbSecondsToVideo = 600;
 
   public long LastDaily
@@ -55,45 +55,35 @@
     }
 	}
 	
-	//Check if time between last token grabbed and now is >= _nbHourToToken
+	//Check if time between last token grabbed and now is >= _nbSecondsToToken
 	public bool isTokenAvailable()
 	{
-		// Elapsed time is cut to whole hours, so 7 h 59 min gives 7 and the token is still
-		// unavailable.
-		return convertTickToHour(DateTime.Now.Ticks - _lastToken.Ticks) >= _nbHourToToken;
+		return isCooldownOver(_lastToken, _nbSecondsToToken);
 	}
 	
 	public int	timeUntilNextToken()
 	{
-		int elapsedSeconds;
-		elapsedSeconds = (int)convertTickToSecond(DateTime.Now.Ticks - _lastToken.Ticks);
-		// Example: 3 hours after the token, elapsed is 10800 s and the result is 28800 - 10800 =
-		// 18000 s; once the cooldown has passed the result is negative.
-		return (int)(_nbHourToToken * 60 * 60) - elapsedSeconds;
+		return secondsUntilCooldownOver(_lastToken, _nbSecondsToToken);
 	}
 	
 	public bool isCardResetNeeded()
 	{
-		return convertTickToHour(DateTime.Now.Ticks - _lastCardReset.Ticks) >= _nbHourToCardReset;
+		return isCooldownOver(_lastCardReset, _nbSecondsToCardReset);
 	}
 	
 	public int	timeUntilNextCardReset()
 	{
-		int elapsedSeconds;
-		elapsedSeconds = (int)convertTickToSecond(DateTime.Now.Ticks - _lastCardReset.Ticks);
-		return (int)(_nbHourToCardReset * 60 * 60) - elapsedSeconds;
+		return secondsUntilCooldownOver(_lastCardReset, _nbSecondsToCardReset);
 	}
 	
 	public bool	isVideoAvailable()
 	{
-		return convertTickToSecond(DateTime.Now.Ticks - _lastVideo.Ticks) >= _nbSecondsToVideo;
+		return isCooldownOver(_lastVideo, _nbSecondsToVideo);
 	}
 	
 	public long timeUntilNextVideo()
 	{
-		int elapsedSeconds;
-		elapsedSeconds = (int)convertTickToSecond(DateTime.Now.Ticks - _lastVideo.Ticks);
-		return (int)(_nbSecondsToVideo - elapsedSeconds);
+		return secondsUntilCooldownOver(_lastVideo, _nbSecondsToVideo);
 	}
 	
 	public void majToken()
@@ -116,12 +106,36 @@
   /// new day.
   /// </summary>
   public bool dailyResetNeeded() {
-    if (_lastDaily.Day != DateTime.Now.Day ||
-        _lastDaily.Month != DateTime.Now.Month ||
-        _lastDaily.Year != DateTime.Now.Year) {
-      return true;
-    }
-    return false;
+    return _lastDaily.Date != DateTime.Now.Date;
+  }
+
+  /// <summary>
+  /// Whole seconds between the given timestamp and now; the remainder is cut off.
+  /// </summary>
+  private static long elapsedSecondsSince(DateTime last)
+  {
+    return convertTickToSecond(DateTime.Now.Ticks - last.Ticks);
+  }
+
+  /// <summary>
+  /// True once the full cooldown has passed since the given timestamp. One second short of it still
+  /// counts as running.
+  /// </summary>
+  private static bool isCooldownOver(DateTime last, long cooldownSeconds)
+  {
+    return elapsedSecondsSince(last) >= cooldownSeconds;
+  }
+
+  /// <summary>
+  /// Seconds left until the cooldown has passed, negative afterwards. Example: 3 hours after the
+  /// token, elapsed is 10800 s and the result is 28800 - 10800 = 18000 s.
+  /// </summary>
+  private static int secondsUntilCooldownOver(DateTime last, long cooldownSeconds)
+  {
+    // For a timer that was never set the elapsed time exceeds the int range and wraps, so use
+    // isCooldownOver, not the sign of this result, to tell whether the cooldown has passed.
+    int elapsedSeconds = (int)elapsedSecondsSince(last);
+    return (int)cooldownSeconds - elapsedSeconds;
   }
 
   public static long convertTickToHour(long val)
